Creating a virtual disk silently produces a corrupt .vd file when the encrypted metadata is larger than the 16-bit length field in the header can describe. The length wraps, and readers can no longer find where the payload starts. Creation should fail cleanly before any output is written.

EncryptVD serializes the VirtualDisk to JSON, encrypts it, and writes the length of the encrypted block with `bw.Write((ushort)encryptedMetadata.Length)`. The cast is unchecked, so any length above ushort.MaxValue wraps. For a 70000-byte block the header says 4464 (70000 − 65536), but all 70000 bytes are still written. DecryptVD and DecryptPackage read exactly the declared length and then treat everything after it as payload. They would get a truncated JSON block and a payload that starts in the middle of the metadata. At exactly 65536 bytes the header says 0. The nearby comment already states the block "must stay under 65536 bytes", but nothing enforces it. Because the output stream is opened with FileMode.Create, an existing .vd at that path is overwritten with the broken file.

I don't want to widen the length field. Both readers and any saved .vd or .pkg files depend on the 16-bit layout. Rejecting oversized metadata is the only fix that leaves the format alone. The check belongs inside the existing try, before the output FileStream is created. That placement means no .vd file is created or overwritten. It also means the existing catch deletes the temporary zip and the encrypted temp file, keeps the source .vhdx, and rethrows, which is the behaviour callers already see for other write failures. I use InvalidDataException because the file already throws it for header problems on the read side. I also reword the comment on the write so it says the cast can no longer wrap.

Edge cases: the comparison is `> ushort.MaxValue`, so a block of exactly 65535 bytes is still written. The key block needs no check because GenerateRandonKey always yields 120 bytes. Normal disks are far below the limit, so existing round trips through EncryptVD and DecryptVD keep working unchanged. The path where the output folder is missing still surfaces an IOException from the FileStream, as before.

A test should build a VirtualDisk whose serialized metadata pushes the encrypted block past 65535 bytes. It should assert that EncryptVD throws InvalidDataException, that no .vd exists at the target path, and that the source .vhdx is still present.

@@ -303,6 +303,11 @@
             var encryptedVHDXPath = Path.ChangeExtension(zipFileName, ".vd");
             try
             {
+                // The header stores the metadata length in 16 bits; a longer block would wrap and
+                // readers would lose the payload offset, so refuse before the .vd file is created.
+                if (encryptedMetadata.Length > ushort.MaxValue)
+                    throw new InvalidDataException("Encrypted metadata is too large for the virtual disk header.");
+
                 // FileMode.Create overwrites any existing .vd file at the derived path.
                 using (var encryptedVhdxToDiskStream = new FileStream(encryptedVHDXPath, FileMode.Create))
                 {
@@ -316,8 +321,9 @@
 
                     bw.Write((byte)0x02);       // identifier
                     bw.Write((byte)0x00);       // Int Format ?
-                    // The metadata length is written as 16 bits, so the encrypted JSON must stay
-                    // under 65536 bytes for a reader to find where the payload starts.
+                    // The metadata length is written as 16 bits; the check above keeps the
+                    // encrypted JSON under 65536 bytes, so the cast cannot wrap and readers find
+                    // where the payload starts.
                     bw.Write((ushort)encryptedMetadata.Length);
                     bw.Write(encryptedMetadata);
 
